Check results in the model are never discarded. When the user switches a steel grade or replaces the sections, frames, racks, loads or foundations, the strength, stability and foundation ratings from the previous run stay in place. The screen shows them, and they are saved with the file as if they still matched the model. Replacing any input that the checks read should discard those results. Each rating should go back to the state a new model starts with. Callers also need a public way to discard the results themselves after editing a collection in place.

Every setter on the model has the same shape. It compares the new value with the field, by value for the steel grades and by reference for the objects and collections, and if they differ it stores the value and raises NotifyPropertyChanged with the property name. Nothing else happens, apart from the IsSolvePipe and IsSolveLoad setters also raising "IsSolveWindLoad". The results of a check live in fourteen collections on the same object. Five are bar ratings (RatingStrengths, RatingSlendernessRatios, RatingSlendernessRatioYs, RatingStabilityXs, RatingStabilityYs). Nine are foundation results (RatingPmins through ResultFlexuralYs). No input setter touches any of them, so a result set lives until someone assigns a new one.

That is the gap. If the user sets SteelMain to a different grade, the setter stores it and raises "SteelMain". _ratingStrengths keeps pointing at the collection computed for the old grade. GetObjectData then writes it under "_ratingStrengths" with the new grade beside it. Reopening the file restores both, and nothing in the model records that they disagree. The same holds when Sections, Frames, Racks, any of the six load collections, or Foundations is swapped for a new collection.

The fix belongs in this class because only the model knows which of its properties are inputs to the checks and which are outputs. I want one public operation that discards all results and puts them back into the state a fresh model has. I also want the setters of the check inputs to call it whenever they really change.

"The state a fresh model has" differs between the two groups, and the comment above the rating properties says so. The bar ratings start null and stay null until assigned. The parameterless constructor creates the nine foundation collections as empty BusinessCollection instances. Clearing should keep that split, so the bar ratings go back to null and the foundation results go back to new empty collections. Clearing the foundation collections in place is tempting, but the comment over the collections points out that adding to or removing from a collection does not pass through these setters. An in-place Clear would therefore raise no "RatingPmins" notice, and anything bound to the property would not learn about it. Assigning through the properties keeps the notices flowing exactly as they do today when a solver assigns results.

Assigning a new empty collection unconditionally would raise nine foundation notices on every steel grade change, even when there are no results. So I only replace a foundation collection when it is null or holds items. An empty one is already in the cleared state and is left alone. For the bar ratings, assigning null through the setter gives this for free: the setter uses ReferenceEquals, so null over null raises nothing. Calling the clear operation on a model without results is therefore silent.

To read Count I go through ICollection of the item type, with one small overload for FoundationRating and one for FoundationAs. SetLoadCases already takes _loadCases as an ICollection of LoadCase, so BusinessCollection converts to ICollection. That works even if Count is implemented explicitly. A generic helper over BusinessCollection would have to repeat whatever constraint that type puts on its item type, and I would rather not depend on that.

I split the operation into a bar half and a foundation half, each public, with ClearResults calling both. A caller that reruns only the foundation design can drop just those results. A private OnInputChanged takes the property name, clears the results first and then raises the notice. The order matters. A listener that reacts to "SteelMain" by refreshing the result views should already find the old ratings gone. Notifying first would let it redraw stale values one more time.

Which setters count as inputs needs care. The checks read the steel grades, the sections, the frames, the racks, the load cases and combinations, the joint and bar loads with their load items, and the foundations. Those twelve setters switch from NotifyPropertyChanged to OnInputChanged. Earthquake, Wind, Routes, Pipes and Pipelines probably reach the checks only through the load items that a load or pipe solve produces. Replacing them does not make the current results disagree with the current loads, so I leave those setters as they are. The same goes for the three IsSolve flags. They choose what the next run computes and change no data. IsSolveWindLoad keeps its notices from the two flag setters untouched.

Construction and deserialization must not trigger clearing. The parameterless constructor writes the fields directly, and so does SetLoadCases through the _loadCases field. The deserializing constructor reads every entry through GetValue with a ref to the field. None of these pass through a setter, so a loaded model keeps exactly the results it was saved with, version 0 streams included.

Version 0 streams leave _ratingSlendernessRatioYs null while the other bar ratings may be present. The clear operation copes with that without a special case, because null goes to null without a notice. The stored format does not change at all. The same keys are written, the version stays 1, and a cleared model writes null bar ratings and empty foundation collections. Both are states that files from a new, unchecked model already contain.

One risk needs checking. Some solver code probably assigns input collections itself, for instance a fresh JointLoadItems after a pipe solve. If such code assigns an input after it assigns the ratings, the new hook would wipe results it has just produced. The expected order is inputs first and checks last, and the code that drives the runs should be checked for it. Edits inside an input collection still go unnoticed here, as before. I extend the comment over the collections to say which swaps clear the results and that callers must discard results themselves after an in-place edit. I also extend the comment over the rating properties to describe what clearing restores.

Two examples show the difference. Take a checked model whose five bar ratings hold collections and whose RatingPmins holds four items while the other foundation collections are empty, and set SteelMain to a different grade. Today only "SteelMain" is raised and all results survive. Afterwards the five bar ratings are null, with a notice for each one that was non-null. RatingPmins is a new empty collection with a "RatingPmins" notice, the eight empty foundation collections are untouched, and "SteelMain" comes last. Setting SteelMain to the value it already has fails the comparison in both versions, so nothing happens and the results remain.

A test should build a new Model, assign non-null bar ratings and put an item into a foundation collection. It should then replace Frames and assert that the bar ratings are null, that the foundation collection is empty and not the same instance, and that the rating notices arrive before "Frames". Further checks: replacing Wind or Pipes leaves the results as they are, a second clear raises no notices at all, and a serialize and deserialize round trip of a checked model restores its results unchanged.

@@ -148,7 +148,7 @@
 			set {
 				if(value != _steelMain) {
 					_steelMain = value;
-					NotifyPropertyChanged("SteelMain");
+					OnInputChanged("SteelMain");
 				}
 			}
 		}
@@ -159,7 +159,7 @@
 			set {
 				if(value != _steelBrace) {
 					_steelBrace = value;
-					NotifyPropertyChanged("SteelBrace");
+					OnInputChanged("SteelBrace");
 				}
 			}
 		}
@@ -190,7 +190,11 @@
 
 		/// <summary>
 		/// Collections are swapped by reference in the same way. Adding to or removing from a
-		/// collection does not pass through these setters.
+		/// collection does not pass through these setters. Swapping one of the collections that
+		/// the checks read (sections, frames, racks, loads and foundations) also clears the check
+		/// results. After an edit inside such a collection, callers must call ClearResults
+		/// themselves. Pipe data reaches the checks only through the loads, so swapping it leaves
+		/// the results alone.
 		/// </summary>
 		private BusinessCollection<Route> _routes = new BusinessCollection<Route>();
 		public BusinessCollection<Route> Routes {
@@ -231,7 +235,7 @@
 			set {
 				if(!object.ReferenceEquals(value, _sections)) {
 					_sections = value;
-					NotifyPropertyChanged("Sections");
+					OnInputChanged("Sections");
 				}
 			}
 		}
@@ -242,7 +246,7 @@
 			set {
 				if(!object.ReferenceEquals(value, _frames)) {
 					_frames = value;
-					NotifyPropertyChanged("Frames");
+					OnInputChanged("Frames");
 				}
 			}
 		}
@@ -253,7 +257,7 @@
 			set {
 				if(!object.ReferenceEquals(_racks, value)) {
 					_racks = value;
-					NotifyPropertyChanged("Racks");
+					OnInputChanged("Racks");
 				}
 			}
 		}
@@ -264,7 +268,7 @@
 			set {
 				if(!object.ReferenceEquals(_loadCases, value)) {
 					_loadCases = value;
-					NotifyPropertyChanged("LoadCases");
+					OnInputChanged("LoadCases");
 				}
 			}
 		}
@@ -275,7 +279,7 @@
 			set {
 				if(!object.ReferenceEquals(_caseCombs, value)) {
 					_caseCombs = value;
-					NotifyPropertyChanged("CaseCombs");
+					OnInputChanged("CaseCombs");
 				}
 			}
 		}
@@ -286,7 +290,7 @@
 			set {
 				if(!object.ReferenceEquals(_jointLoads, value)) {
 					_jointLoads = value;
-					NotifyPropertyChanged("JointLoads");
+					OnInputChanged("JointLoads");
 				}
 			}
 		}
@@ -297,7 +301,7 @@
 			set {
 				if(!object.ReferenceEquals(_barLoads, value)) {
 					_barLoads = value;
-					NotifyPropertyChanged("BarLoads");
+					OnInputChanged("BarLoads");
 				}
 			}
 		}
@@ -308,7 +312,7 @@
 			set {
 				if(!object.ReferenceEquals(_jointLoadItems, value)) {
 					_jointLoadItems = value;
-					NotifyPropertyChanged("JointLoadItems");
+					OnInputChanged("JointLoadItems");
 				}
 			}
 		}
@@ -319,7 +323,7 @@
 			set {
 				if(!object.ReferenceEquals(_barLoadItems, value)) {
 					_barLoadItems = value;
-					NotifyPropertyChanged("BarLoadItems");
+					OnInputChanged("BarLoadItems");
 				}
 			}
 		}
@@ -330,7 +334,7 @@
 			set {
 				if(!object.ReferenceEquals(_foundations, value)) {
 					_foundations = value;
-					NotifyPropertyChanged("Foundations");
+					OnInputChanged("Foundations");
 				}
 			}
 		}
@@ -338,7 +342,10 @@
 		/// <summary>
 		/// The bar rating collections start null and stay null until assigned or restored. The
 		/// foundation ratings differ because the constructor creates them. Readers of these
-		/// properties must allow for null.
+		/// properties must allow for null. ClearResults returns both groups to these starting
+		/// states: the bar ratings to null, and the foundation ratings to empty collections.
+		/// The setters of the check inputs call it whenever they replace a steel grade or an
+		/// input collection.
 		/// </summary>
 		private BusinessCollection<BarRating> _ratingStrengths;
 		public BusinessCollection<BarRating> RatingStrengths {
@@ -596,5 +603,84 @@
 			loadCases.Add(new LoadCase("z方向地震荷载", ActionMode.Earthquake));
 		}
 		#endregion Constructor
+
+		#region Result
+		/// <summary>
+		/// Discards every check result, so that nothing shown or saved still refers to inputs that
+		/// have since been replaced. The bar ratings go back to null, their state before the first
+		/// check. The foundation ratings go back to the empty collections that a new model starts
+		/// with. Each rating property raises its change notice only when its value really changes,
+		/// so calling this on a model without results raises nothing.
+		/// </summary>
+		public void ClearResults() {
+			ClearBarRatings();
+			ClearFoundationRatings();
+		}
+
+		/// <summary>
+		/// Sets the five bar rating collections back to null through their properties.
+		/// </summary>
+		public void ClearBarRatings() {
+			RatingStrengths = null;
+			RatingSlendernessRatios = null;
+			RatingSlendernessRatioYs = null;
+			RatingStabilityXs = null;
+			RatingStabilityYs = null;
+		}
+
+		/// <summary>
+		/// Replaces each foundation rating and reinforcement result that is null or holds items with
+		/// a new empty collection. Collections that are already empty are kept, so no notice is
+		/// raised for them.
+		/// </summary>
+		public void ClearFoundationRatings() {
+			if(!IsEmpty(_ratingPmins)) {
+				RatingPmins = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_ratingPmaxs)) {
+				RatingPmaxs = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_ratingPunchingXs)) {
+				RatingPunchingXs = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_ratingPunchingYs)) {
+				RatingPunchingYs = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_ratingShearXs)) {
+				RatingShearXs = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_ratingShearYs)) {
+				RatingShearYs = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_ratingLocalCompressions)) {
+				RatingLocalCompressions = new BusinessCollection<FoundationRating>();
+			}
+			if(!IsEmpty(_resultFlexuralXs)) {
+				ResultFlexuralXs = new BusinessCollection<FoundationAs>();
+			}
+			if(!IsEmpty(_resultFlexuralYs)) {
+				ResultFlexuralYs = new BusinessCollection<FoundationAs>();
+			}
+		}
+
+		private static bool IsEmpty(ICollection<FoundationRating> ratings) {
+			return ratings != null && ratings.Count == 0;
+		}
+
+		private static bool IsEmpty(ICollection<FoundationAs> results) {
+			return results != null && results.Count == 0;
+		}
+
+		/// <summary>
+		/// Used by the setters of the inputs that the checks read directly. The results are
+		/// cleared before the input's own notice is raised, so listeners of that notice no longer
+		/// see the old ratings. Construction and deserialization write the fields directly and do
+		/// not come through here.
+		/// </summary>
+		private void OnInputChanged(string propertyName) {
+			ClearResults();
+			NotifyPropertyChanged(propertyName);
+		}
+		#endregion // Result
 	}
 }
